Drawing a flow in the level editor breaks down when the pointer moves quickly. A cell can join the flow without touching its end, either diagonally or several cells away, which leaves gaps. Dragging back over the flow removes only its last cell, whichever cell the pointer reached. Even passing back over the last cell removes it. The editor should keep the drawn flow a connected, side-by-side path. Dragging back onto any earlier cell should cut the flow back to that cell, as players expect. Cells that do not touch the flow's end should simply not join it.

Today OnPointerEnter has three outcomes. If the entered cell already carries the color being drawn, it pops one cell off the end of flows[flowCount], but only while the flow is longer than two. If the entered cell is empty, a faint link image goes on it and it joins the list and takes the color. Any other cell stops the drawing. Nothing ties the entered cell to the cell where the flow currently ends.

That gives two faults. The first is gaps. Unity raises the enter event for whatever cell sits under the pointer, so a fast drag can go from the cell at row 0, col 1 straight to row 0, col 3. The empty branch adds that cell anyway. The same happens on a diagonal move from (0,1) to (1,2). The stored flow is then not a path the game could link. The idx values are later exported from these lists as paths, so the gap ends up in saved level data.

The second fault is backtracking. The pop branch ignores which same-colored cell was entered. Take flow A, B, C, D along row 0 and a pointer that jumps back to B. The present code removes only D. C stays filled, colored and in the list, and the pointer sits on B. If the user then moves forward onto C, C matches the color again, so the code pops C, the last cell, instead of extending the flow. A worse case is when the pointer drifts into the spacing between cells and comes back onto C, the current end. With flow A, B, C the length is 3, which is more than 2, so C is popped even though the pointer is on it. C is now empty under a stationary pointer, and no new enter event will fill it again.

The behaviour I want is the usual one for this kind of puzzle. Moving back onto any cell already in the flow rewinds the flow so that cell becomes its end. Moving onto an empty cell that shares a side with the end extends the flow. Moving onto an empty cell anywhere else does nothing.

For rewinding I take the index of the entered cell in the current list with IndexOf and clear every cell after it, working from the back. Re-entering the end cell gives the index Count - 1, so nothing is cleared, which fixes the drift case. Jumping back to B in A, B, C, D gives index 1, so C and D are both cleared and the flow is A, B. Going forward onto C then hits an empty, adjacent cell and extends the flow as expected. If the index is -1, the cell has the drawing color but is not in this flow. That should not happen while ColorUsed stops a kept color from being started again, so I leave that case alone instead of guessing.

The old rule that flows of two cells or fewer stay whole no longer fits. Rewinding to the start cell A from A, B now leaves just A. That is harmless: on release, anything below three cells still goes through DestroyFlow, so A, B and plain A end the same way. The start cell keeps its dot sprite because a rewind never clears index 0. The end dot is only placed on release, so no cell being cleared mid-drag carries one.

For adjacency I compare row and col with the cell at the flow's end and accept only a Manhattan distance of exactly 1. That means one side, no diagonals, and not the cell itself. I considered letting a distant cell stop the drawing the way the final else branch does for taken cells. That would punish a fast drag by ending the flow, and the user would have to release and start again. Ignoring the cell with an early return keeps drawing on, so the pointer can come back to a neighbour of the end and carry on. I also considered filling in the cells between the end and the far cell. That would need access to the editor's grid by row and col, which this class does not have through any member it already uses, and guessing a path across cells of other colors is a rule I don't want to invent.

The flow read in the empty branch cannot be empty. The press that starts a flow probably puts its first cell into the list, and a rewind keeps index 0, so flow[flow.Count - 1] is safe while drawing is true. The rewind branch has the same precondition as before: it reads flows[flowCount] only while drawing.

The clearing of a single cell was written out inline in the pop branch, and the erase path in OnPointerDown repeats it. It destroys the child link and dot objects, then resets filled and color to -1. Rewinding now clears several cells in a loop, so I move that into one small helper on Cell. The erase loop calls the same helper, so the two paths cannot drift apart. The order inside changes from flags first to children first. This makes no observable difference, because Destroy only takes effect at the end of the frame and nothing between reads the children. A second static helper does the back-to-front truncation on a list. The adjacency test is a public IsNeighbourOf, since other editor code may want the same rule.

Comments need to follow. The class header described popping the last cell; it now has to describe rewinding, and that non-neighbouring cells are ignored. The comment over the first branch had the A, B, C example with pop semantics and the two-cell exception; it now gets the rewind example. The empty-branch comment stays, and a new comment above the early return explains why a distant cell is skipped. The final else still covers cells of another color, and its comment stays true, because the early return only applies to empty cells.

Callers see no changed names. flows stays an array of lists in the same order. The cells in it now form a side-by-side path, which is exactly what the idx export assumes. color still returns to -1 on clearing, as the editor's own flow clearing expects. OnPointerDown and OnPointerUp keep their logic apart from the erase loop calling the helper.

Some concrete values. With the flow ending at (2,2), entering (2,3) or (1,2) extends it, as before. Entering (3,3) was accepted before and is now ignored, with drawing still true. Entering (2,4) was accepted before and is now ignored. For a flow at (0,0), (0,1), (0,2), (0,3), entering (0,1) used to leave three cells with (0,2) still colored. Now it leaves two cells, and (0,2) and (0,3) have filled false and color -1.

A test should pin down IsNeighbourOf for the four side neighbours (true), the four diagonals (false), the cell itself (false) and a cell two away (false). It should check that rewinding to index k leaves k + 1 cells and clears all the rest. It should check that re-entering the end cell changes neither Count nor that cell's color. Last, a drag of A, B, C, back to A, then release should still drop the flow and not add the color to usedColors.

@@ -1,10 +1,12 @@
 /*
  * Lets the pointer draw colored flows across an editor grid of UI cells, storing each flow as a
  * list of cells in the shared LinkDotEditor singleton. A press on an empty cell with a color
- * selected starts a flow at flows[flowCount]. Entering further cells extends the flow, or pops its
- * last cell when the entered cell already has that color. Releasing keeps flows of three or more
- * cells and drops shorter ones. With no color selected, a press on a filled cell erases its whole
- * flow; usedColors lists kept colors in flow order, so one index serves both.
+ * selected starts a flow at flows[flowCount]. Entering an empty cell that shares a side with the
+ * flow's last cell extends the flow; an empty cell further away or on a diagonal is ignored, so a
+ * fast pointer cannot leave gaps. Entering a cell already in the flow rewinds the flow so that
+ * cell becomes its last one. Releasing keeps flows of three or more cells and drops shorter ones.
+ * With no color selected, a press on a filled cell erases its whole flow; usedColors lists kept
+ * colors in flow order, so one index serves both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,30 +40,71 @@
         Debug.Log("cell clicked");
     }
 
+    /// <summary>
+    /// True when the other cell shares a side with this one; diagonal cells and the cell itself
+    /// do not count.
+    /// </summary>
+    public bool IsNeighbourOf(Cell other)
+    {
+        int rowDistance = Mathf.Abs(row - other.row);
+        int colDistance = Mathf.Abs(col - other.col);
+        return rowDistance + colDistance == 1;
+    }
+
+    /// <summary>
+    /// Empties the cell again: its link and dot children go, and it loses its filled flag and color.
+    /// </summary>
+    void ClearFromFlow()
+    {
+        foreach (Transform child in transform)
+        {
+            Destroy(child.gameObject);
+        }
+        filled = false;
+        color = -1;
+    }
+
+    /// <summary>
+    /// Cuts the flow back so that the cell at keepIndex becomes its last cell; every later cell is
+    /// cleared and leaves the list. Cells are taken from the back, so the list stays a path.
+    /// </summary>
+    static void RewindFlow(List<Cell> flow, int keepIndex)
+    {
+        for (int i = flow.Count - 1; i > keepIndex; i--)
+        {
+            flow[i].ClearFromFlow();
+            flow.RemoveAt(i);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         Debug.Log("currentDot " + LinkDotEditor.Instance.currentDot);
         Debug.Log("color " + color);
         // Entering a cell that already has the drawn color means the pointer moved back over the
-        // flow, so the flow's last cell is popped, whichever cell was entered. Example: flow A, B,
-        // C and the pointer returns to B: C loses its children, filled flag and color. Flows of
-        // two cells or fewer stay whole.
+        // flow, so the flow is rewound to the entered cell and every cell after it is cleared.
+        // Example: flow A, B, C, D and the pointer returns to B: C and D lose their children,
+        // filled flag and color, and the flow is A, B. Entering the last cell again changes
+        // nothing, and the start cell is never cleared this way.
         if (LinkDotEditor.Instance.currentDot != -1 && LinkDotEditor.Instance.currentDot == color && LinkDotEditor.Instance.drawing) // back to previous dot
         {
-            int flowLength = LinkDotEditor.Instance.flows[LinkDotEditor.Instance.flowCount].Count;
-            if (flowLength > 2)
-            {
-                foreach (Transform transform in LinkDotEditor.Instance.flows[LinkDotEditor.Instance.flowCount][flowLength - 1].transform)
-                {
-                    Destroy(transform.gameObject);
-                }
-                LinkDotEditor.Instance.flows[LinkDotEditor.Instance.flowCount][flowLength - 1].filled = false;
-                LinkDotEditor.Instance.flows[LinkDotEditor.Instance.flowCount][flowLength-1].color = -1;
-                LinkDotEditor.Instance.flows[LinkDotEditor.Instance.flowCount].Remove(LinkDotEditor.Instance.flows[LinkDotEditor.Instance.flowCount][flowLength - 1]);
+            List<Cell> flow = LinkDotEditor.Instance.flows[LinkDotEditor.Instance.flowCount];
+            int keepIndex = flow.IndexOf(this);
+            if (keepIndex != -1)
+            {
+                RewindFlow(flow, keepIndex);
             }
         }
         else if (LinkDotEditor.Instance.currentDot != -1 && LinkDotEditor.Instance.drawing && !filled)
         {
+            List<Cell> flow = LinkDotEditor.Instance.flows[LinkDotEditor.Instance.flowCount];
+            // An empty cell that does not share a side with the flow's last cell was reached
+            // diagonally or by a pointer moving faster than one cell per event. It stays empty and
+            // the drawing goes on, so the pointer can come back to a neighbour of the last cell.
+            if (!IsNeighbourOf(flow[flow.Count - 1]))
+            {
+                return;
+            }
             // An empty cell met while drawing gets a faint link image (alpha 0.2) in the flow's
             // palette color, then joins the list and takes the color.
             var link = Instantiate(linkPrefab, transform);
@@ -111,12 +154,7 @@
             {
                 foreach (Cell cell in LinkDotEditor.Instance.flows[pickFlow])
                 {
-                    cell.filled = false;
-                    cell.color = -1;
-                    foreach (Transform transform in cell.transform)
-                    {
-                        Destroy(transform.gameObject);
-                    }
+                    cell.ClearFromFlow();
                 }
                 // The erased flow leaves the kept flows and frees its color to be drawn again.
                 LinkDotEditor.Instance.dots[LinkDotEditor.Instance.usedColors[pickFlow]].interactable = true;
